Components that follow a selectable's colors snap to the new color on every state change. The color block they expose carries a fade duration, but the color handed to the target jumps straight to its final value, so linked text looks abrupt beside a control that fades smoothly.

Please offer an opt-in inspector setting that fades non-instant changes over the duration of the color block in use, even while the game is paused. Interrupted fades should continue from the color on screen, and disabling the object should leave it on its final color. Existing objects must behave as they do now.

The handler for the link's state picks a color for the new state, passes it to a method such as `Normal`, and then calls `ColorUpdated(aInstant)` once. The state methods store what they are given, as `m_CurrentColor = aColor` shows. So by the time a subclass is told about a change, `m_CurrentColor` already holds the final color, and there is no moment at which it holds anything in between.

That is awkward because `m_Colors` is a `ColorBlock`, a Unity type that carries a `fadeDuration` next to its colors. A designer can set that value on this component, yet the handler never consults it. The `aInstant` flag does reach the subclass, but a flag alone gives it neither a duration nor a previous color to start from. `TextColorLink` derives from this class and overrides `ColorUpdated`; it probably just copies the current color to its text, which would make the jump visible.

I could leave fading to each subclass, but every one would then need its own timer, its own start color and its own handling of interruption. The base class already owns `m_CurrentColor` and the notification, so the natural place is here: move `m_CurrentColor` towards the target a step at a time and call `ColorUpdated` after each step. A subclass that applies `m_CurrentColor` then fades with no work of its own. I pass `true` on those calls, because each step is a color to be applied right away and a subclass that animates on `false` should not stack a second animation on top.

The behaviour has to be opt-in. Unity's default color block has a non-zero fade duration, so simply honouring that value would change every existing object. A serialized `m_FadeColors` that defaults to false keeps the present path: with it off, no fade ever starts, the state methods run as before and `ColorUpdated(aInstant)` follows synchronously.

Take a custom block with a white normal color, a pressed color of 0.5 in each RGB channel and a fade duration of 0.25 seconds, and suppose the link reports a non-instant press. Today `m_CurrentColor` goes from 1 to 0.5 at once and `ColorUpdated(false)` is called a single time. With fading on and frames of 0.0625 seconds, the next four frames give 0.875, 0.75, 0.625 and 0.5, each followed by `ColorUpdated(true)`. With fading off the result is the same single jump as today.

Interruption needs care. If the press above is released after two frames, the screen shows 0.75, and the new fade must begin there rather than at 0.5. I therefore remember `m_CurrentColor` before stopping the old fade. The first frame back towards white then gives 0.8125. Stopping a fade also puts its target into `m_CurrentColor`, which matters if a state value arrives that matches none of the cases in the switch: the color then still heads for the last known target instead of freezing at an intermediate shade.

Some changes should still be immediate even with the option on. An instant update from the link must land at once, and so must one with a duration of zero, which would otherwise make no steps at all. A coroutine also cannot be started on an inactive game object, so when the component is disabled or its object is inactive I fall through to the direct call. That way the color is right as soon as the object is shown.

Disabling in the middle of a fade is the other trap. Deactivating a game object ends its coroutines, which would strand the color halfway, while merely disabling the component would let the coroutine carry on. An `OnDisable` that settles a running fade on its target and notifies once covers both. When no fade is running it does nothing, so ordinary disabling causes no extra `ColorUpdated` call. I make it `protected virtual` so a subclass can extend it; any subclass with its own `OnDisable` has to call the base one, which is worth checking.

For the clock I use unscaled delta time. Menus are often used while the time scale is zero, and with scaled time a fade would then never progress. I prefer a coroutine to an `Update` method because these components are idle almost all the time, and a coroutine costs nothing between changes. I hold on to the enumerator itself, so the same object can be handed to `StopCoroutine`.

A play mode test should pin down the default first: with the option off, one non-instant state change gives exactly one `ColorUpdated(false)` with the final color. With it on, the tests should check that intermediate colors appear and the last one equals the target, that a change in mid-fade starts from the displayed color, that an instant change cancels a running fade, and that disabling the object halfway leaves the target color in place.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,11 @@
         /// </summary>
         [SerializeField]
         protected ColorBlock m_Colors = ColorBlock.defaultColorBlock;
+        /// <summary>
+        /// Should non-instant changes fade over the fade duration of the color block in use?
+        /// </summary>
+        [SerializeField]
+        protected bool m_FadeColors = false;
         #endregion Exposed Variables
 
         #region Protected Variables
@@ -31,6 +37,17 @@
         /// </summary>
         protected Color m_CurrentColor = Color.white;
         #endregion Protected Variables
+
+        #region Private Variables
+        /// <summary>
+        /// The running fade, null when no fade is active
+        /// </summary>
+        private IEnumerator m_FadeRoutine;
+        /// <summary>
+        /// Color the running fade ends on
+        /// </summary>
+        private Color m_FadeTarget;
+        #endregion Private Variables
 
         #region Properties          
         /// <summary>
@@ -74,6 +91,10 @@
         /// <param name="aInstant"></param>
         private void LinkOnStateUpdated(int aState, bool aInstant)
         {
+            // A new fade starts from the color that is shown right now
+            Color startColor = m_CurrentColor;
+            StopFade();
+
             switch ((UGUISelectionState)aState)
             {
                 case UGUISelectionState.Normal:
@@ -90,6 +111,16 @@
                     break;
             }
 
+            // Coroutines can't run on inactive objects, those get their color directly
+            if (m_FadeColors && !aInstant && enabled && gameObject.activeInHierarchy && CurrenColorBlock.fadeDuration > 0f)
+            {
+                m_FadeTarget = m_CurrentColor;
+                m_CurrentColor = startColor;
+                m_FadeRoutine = FadeColor(startColor, CurrenColorBlock.fadeDuration);
+                StartCoroutine(m_FadeRoutine);
+                return;
+            }
+
             ColorUpdated(aInstant);
         }
 
@@ -113,10 +144,54 @@
             m_CurrentColor = aColor;
         }
 
+        /// <summary>
+        /// Called when the current color has changed, during a fade this is called for every step with aInstant set
+        /// </summary>
+        /// <param name="aInstant"></param>
         protected virtual void ColorUpdated(bool aInstant){}
+
+        protected virtual void OnDisable()
+        {
+            // Don't get stuck halfway a fade
+            if (m_FadeRoutine != null)
+            {
+                StopFade();
+                ColorUpdated(true);
+            }
+        }
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Stops the running fade, if any, and sets the current color to its target
+        /// </summary>
+        private void StopFade()
+        {
+            if (m_FadeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+            m_CurrentColor = m_FadeTarget;
+        }
+
+        /// <summary>
+        /// Fades the current color to the fade target, ignoring the time scale
+        /// </summary>
+        private IEnumerator FadeColor(Color aFrom, float aDuration)
+        {
+            float elapsed = 0f;
+            while (elapsed < aDuration)
+            {
+                yield return null;
+                elapsed += UnityEngine.Time.unscaledDeltaTime;
+                m_CurrentColor = Color.Lerp(aFrom, m_FadeTarget, elapsed / aDuration);
+                ColorUpdated(true);
+            }
+            m_FadeRoutine = null;
+        }
+
         /// <summary>
         /// Gets the color block to use
         /// </summary>
